Every point whose interest spreads over the path graph fades at the same fixed rate, with half left at a distance of 150 and always a remainder further out. Level designers should be able to tune, for each point, how quickly its interest fades and, optionally, a distance past which it is not felt at all. Points left untuned must behave exactly as they do today.

In propagate, the share of a point's interest that reaches a path node is computed as 150f divided by 150f plus start plus the distance over the graph. That share multiplies interestWithGoat and interestWithoutGoat, and each product is truncated to an int and added to the node's totals. The 150 is written straight into the expression, so every point that reaches this loop fades along the same curve. The only thing left to tune is the size of the interest, which raises or lowers the whole curve and cannot make a point matter strongly nearby yet little far away. The curve also never falls to zero at a finite distance. A large enough interest therefore still adds something to very remote nodes.

I want two public fields beside the other tunable ones: spreadReach, the distance at which half the interest is left, and spreadLimit, the distance past which nothing is felt, with 0 meaning no limit. They belong on each point because the interest values do too; a single static setting would only move the fixed number somewhere else. The fade itself goes into a small private method on the point, which keeps the loop readable now that there are two conditions to check. Both goat totals use the same share today, and I see no reason to split that here.

Take a point with interestWithGoat of 100 and start of 0. At a graph distance of 150 the present expression gives 0.5 and adds 50; at 450 it gives 0.25 and adds 25. With the defaults of 150 and 0 the new method gives the same 50 and 25. Setting spreadReach to 50 lowers the first case to a share of 0.25, so 25 is added. Keeping the reach at 150 and setting spreadLimit to 400 leaves the first case at 50 and turns the second into 0.

Because the results are truncated to int, a tiny rounding difference could shift a total by one. I therefore pass start and the graph distance separately and add them to the reach in the present order, so the default arithmetic is unchanged. A reach of zero would divide zero by zero for a point sitting exactly on its node, and a negative one would make no sense, so either means the point spreads nothing. The limit is inclusive: a node exactly at that distance still gets its share. Scenes and prefabs saved before these fields exist should keep the initial values, since Unity leaves a field missing from the saved data at its initializer.

GameHelper calls AIidentifier.propagate() with no arguments, and that stays valid. A test should pin the default totals at a couple of distances, a shorter reach, nodes just inside, exactly at and just past a limit, and a reach of zero on a point that coincides with its node. It should also check that two points with different settings each contribute by their own, since the totals are summed per node.

@@ -18,6 +18,12 @@
     public bool myblock;
     public bool stopsTheGoat;
     public bool teleportOut;
+
+    // how the interest of this point fades over the path graph, if it is one that propagate spreads:
+    // spreadReach is the distance at which half of it is left (0: it spreads nothing), spreadLimit the distance
+    // past which nothing of it is felt (0: no limit)
+    public float spreadReach = 150f;
+    public float spreadLimit = 0f;
 
     public static List<AIidentifier> shown = new List<AIidentifier>();
 
@@ -82,11 +88,27 @@
             int j = nodes.Count;
             while (j-- > 0)
             {
-                float f = 150f / (150f + start + AIPathNode.distance(o.myNode, nodes[j]));
+                float f = o.spreadShare(start, AIPathNode.distance(o.myNode, nodes[j]));
                 nodes[j].propagatedInterestWithGoat += (int)(o.interestWithGoat * f);
                 nodes[j].propagatedInterestWithoutGoat += (int)(o.interestWithoutGoat * f);
             }
         }
+    }
+
+    // the share of this point's interest that is left on a path node: start is the way from the point to the node
+    // it hangs from, links the way from there over the graph
+    private float spreadShare(float start, float links)
+    {
+        // without any reach it spreads nothing, not even to the node it hangs from
+        if (spreadReach <= 0f)
+        {
+            return 0f;
+        }
+        if (spreadLimit > 0f && start + links > spreadLimit)
+        {
+            return 0f;
+        }
+        return spreadReach / (spreadReach + start + links);
     }
 
     public void appear()
